The mini-game tests only check the timer running out in the space-invaders level. Ring toss and the gun range are each tested in one run where the player scores, so nothing checks that these two levels reach their results screens on time when the player never hits anything. Nothing checks that a stale score left from an earlier run is replaced by zero, or that the gun range gives back a gun other than the pistol. I want the time-out covered for all three mini-games, plus a no-score run for ring toss and for the gun range.

Today the file has one test for the timer running out, `WhenTheTimerRunsOutTheResultsReadThisRunAtZero`, and it only loads Level0-1. It first plants a stale `levelTime` of 600 and a stale `displayTimeSec` of "06". It then starts with a one-second timer, runs for 1.5 seconds and checks that the invaders' results screen shows zero for this run. That is the right shape of check. The other two mini-games do not get it.

The ring toss test, `RingsFlyUpAndEachOneShotScores`, always fires one shot at a ring before its four-second timer expires. It then asserts `RingsHit` is 1. The gun range test also always fires, at a `Target`, and asserts `RangeHit` equals whatever the shot scored. Both tests only cover a run that scores.

A player who throws nothing at the rings, or never fires at the range, is never simulated. So if either level only writes its hit count after the first hit, a stale `RingsHit` or `RangeHit` from an earlier session would show on the results screen and no test would notice. The same holds if the level skips the results screen when nothing scored.

There is a second gap in the gun range. The test sets `CurrentGun` to 1 before the level, sees it become 4 (the bazooka), and checks it is 1 again at `LevelEnd_Range`. Because 1 is the only value tried, a level that restores a fixed pistol instead of the player's own gun would still pass.

I want three things. First, a parameterised check that each of Level0-1, Level0-2 and Level0-3 lands on its own results level when the timer expires untouched. Second, a ring toss run with no hits that overwrites a stale `RingsHit`. Third, a gun range run with no hits that overwrites a stale `RangeHit` and hands back a gun that is not 1.

The "start with a one-second timer, run past it" pair already appears in the invaders time-out test as `Start("Level0-1", 1); Run(1.5f);`. I want the same pair in the new cases, so I move it into a small helper `Expire(string level)` next to `Start`. The invaders test calls it with identical arguments, so its behaviour does not change, and every time-out case uses the same margin.

I considered folding the invaders time-out test into the new theory. I decided against it, because that test also checks `levelTime`, the `TimeSec` and `LevelPoints` texts, which are specific to the invaders results screen. Dropping those checks would loosen coverage. The theory only asserts the level name and that `Errors` is empty, which is true of all three games. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports.

The gun range case does not use `Expire`. The existing range test only sees `CurrentGun` become 4 after `Run(1.1f)`, and I do not know whether the switch happens before a one-second timer would end the level. So the new case copies the timings of the passing test: a three-second timer, `Run(1.1f)`, then a further `Run(2)`. That is 3.1 seconds in total, the same as the existing 1.1 + 0.5 + 1.5. It asserts the bazooka is held and `GunRangeController.Points` is 0 before the end. The parameterised row for Level0-3 only claims that the level reaches `LevelEnd_Range` cleanly on a one-second timer. Whether a gun switch happened in that short run does not matter to it.

Here is an example. With `CurrentGun` preset to 2 and `RangeHit` preset to 3, the current tests say nothing about the outcome. Under the new case, at `LevelEnd_Range` the test expects `PlayerPrefs.GetInt("CurrentGun")` to be 2 and `PlayerPrefs.GetInt("RangeHit")` to be 0. For ring toss, with `RingsHit` preset to 3 and an expired one-second timer, the new case expects the level name `LevelEnd_Rings`, `RingTossController.Points` equal to 0, and `RingsHit` equal to 0. Today only the scoring path (`RingsHit` of 1) is pinned.

There is one edge case. In Level0-1 the invaders shoot back, but the existing invaders time-out test already shows that the level reaches its results within 1.5 seconds on a one-second timer, so the theory row for it is safe. Nothing in the new cases fires a player shot. `Random.seed` is still set in `Start`, so ring and target motion stays deterministic.

Finally, the header comment says the file covers "the timer running out". I extend it to say that this now covers each game, including a run that scores nothing, so the comment matches what the file checks. No existing assertion is removed or weakened.

@@ -1,5 +1,6 @@
 // The mini-game levels as a player meets them: space invaders (Level0-1), ring toss (Level0-2)
-// and the gun range (Level0-3), each to its results screen; and the timer running out.
+// and the gun range (Level0-3), each to its results screen; and the timer running out in each of them,
+// including a run where the player scores nothing and the results must not keep an earlier run's score.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
 		Random.seed = 3;
 		Load(level);
 		Get<Timer>("Timer").countDownSeconds = seconds;
+	}
+
+	/// <summary>Starts a level with a one-second timer and runs past it, onto the results screen.</summary>
+	static void Expire(string level)
+	{
+		Start(level, 1);
+		Run(1.5f);
 	}
 
 	[Fact]
@@ -57,13 +65,23 @@
 	{
 		PlayerPrefs.SetFloat("levelTime", 600);
 		PlayerPrefs.SetString("displayTimeSec", "06");
-		Start("Level0-1", 1);
-		Run(1.5f);
+		Expire("Level0-1");
 		Assert.Equal("LevelEnd_Invaders", Application.loadedLevelName);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("levelTime"));
 		Run(3);
 		Assert.Equal("00", Get<TextMesh>("TimeSec").text);
 		Assert.Equal("0", Get<TextMesh>("LevelPoints").text);
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData("Level0-1", "LevelEnd_Invaders")]
+	[InlineData("Level0-2", "LevelEnd_Rings")]
+	[InlineData("Level0-3", "LevelEnd_Range")]
+	public void EveryMiniGameGoesToItsOwnResultsWhenTheTimerRunsOut(string level, string results)
+	{
+		Expire(level);
+		Assert.Equal(results, Application.loadedLevelName);
 		Assert.Empty(Errors);
 	}
 
@@ -80,6 +98,17 @@
 		Run(2);
 		Assert.Equal("LevelEnd_Rings", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("RingsHit"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void RingsAllMissedScoreNothingOverAnEarlierRun()
+	{
+		PlayerPrefs.SetInt("RingsHit", 3);
+		Expire("Level0-2");
+		Assert.Equal("LevelEnd_Rings", Application.loadedLevelName);
+		Assert.Equal(0, RingTossController.Points);
+		Assert.Equal(0, PlayerPrefs.GetInt("RingsHit"));
 		Assert.Empty(Errors);
 	}
 
@@ -107,4 +136,21 @@
 		Assert.Equal(points, PlayerPrefs.GetInt("RangeHit"));
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void TheGunRangeWithNoHitsScoresNothingAndGivesBackTheGunItTook()
+	{
+		PlayerPrefs.SetInt("CurrentGun", 2);
+		PlayerPrefs.SetInt("RangeHit", 3);
+		Start("Level0-3", 3);
+		Run(1.1f);
+		Assert.Equal(4, PlayerControl.CurrentGun);
+		Assert.Equal(0, GunRangeController.Points);
+		Run(2);
+		Assert.Equal("LevelEnd_Range", Application.loadedLevelName);
+		// The gun handed back is the player's own, not always the first one.
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentGun"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RangeHit"));
+		Assert.Empty(Errors);
+	}
 }
